When two recorders are connected at once, their buttons interfere with each other. The handler remembers only one previous button mask for all devices, so a report from one recorder is compared with whatever the other sent last. A key held on the first can show up as a release on the second, then as a second press on the first, and a real press can go missing. Presses and releases should be worked out for each recorder from its own reports alone. State left by recorders no longer listed should not pile up. Behaviour with a single connected recorder should stay as it is.

The handler turns masks into events by difference: RaiseButtonStateChanged takes the mask from a report, compares it with the one before, and raises PreviewButtonPressed and then ButtonPressed for each named bit that changed. That is only sound if both masks come from the same recorder. Today they need not, because keyState is a single field whose own summary says it covers the instance across all its devices. The method is handed a HidInfo for the device that sent the report, so the events carry the right device, but the comparison behind them ignores it.

Take 0x10 as the mask of one named bit. Recorder A sends 0x10, which raises a press for A and leaves keyState at 0x10. Recorder B then sends 0x00 because nothing is held there. The present code sees the bit go from set to clear and raises a release attributed to B, which was never pressed, and keyState becomes 0x00. If A reports 0x10 again while the key is still down, it counts as a fresh press. With one mask per device, B's 0x00 is compared with None and raises nothing, and A's second 0x10 is compared with its own 0x10 and also raises nothing.

The opposite failure is quieter and arguably worse. If A holds the key and B presses the same one, B's mask of 0x10 equals the stored 0x10 and no event is raised for B at all. Whichever recorder lets go first then produces the only release. With separate masks, B's first 0x10 is compared with None and gives a press for B, and each recorder gets its own release later.

I want the previous mask looked up by HidInfo.Id, in a dictionary belonging to the handler instance. Creating one handler per recorder would also separate the state, but the program constructs a single handler and initializes it once, so that would push the problem onto the caller. Putting the mask on HidInfo would spread a detail of this report format into a type that other handlers probably share. Keying by the HidInfo object itself would lean on how its equality behaves, which I would have to check, whereas the Id is a plain identifier.

Inside RaiseButtonStateChanged I keep the name keyState, now as a local holding the reporting device's previous mask. The comparison can then go on reading the same name, and its meaning is the one the method always needed. The new mask is still stored only after the loop, and every key is judged against the previous report. A device with no entry yields None, which keeps the documented rule that keys already held in a first report count as presses.

A dictionary does bring a new concern: identifiers may change when a recorder is plugged in again, and each would leave an entry behind. I clear entries whose identifier is no longer in _devices, and I do it only when a device without an entry reports, since that is the only time the dictionary can grow. Ordinary reports cost one lookup. This relies on the base class taking a recorder out of _devices on disconnect, which is probably so but should be confirmed; if it does not, the events are still right and only the cleanup is idle.

Reconnection deserves a precise statement. A recorder that returns under a new identifier starts from None, instead of inheriting an old mask and perhaps raising a stray release. One that returns under the same identifier finds its former mask, as happens now, unless another device's first report has cleared it meanwhile; then it starts from None too. Locking needs nothing extra, because buttonStateLock already serialises button processing across every instance and the dictionary is touched only there.

Tests should interleave two devices: A 0x10, B 0x00, A 0x10 must give exactly one press, for A. A 0x10, B 0x10, A 0x00, B 0x00 must give a press and a release for each. A single device going 0x10 then 0x00 should still give one press and one release, and an unlisted device's mask should be gone after a new device's first report.

@@ -2,9 +2,9 @@
  * Turns input reports from an Olympus recorder into per-button press and release events.
  * Initialize creates the device list and starts the Cocoa listener with the base class's connect
  * and disconnect callbacks and this class's DataReadCallback. The leading bytes of each 64-byte
- * report become a bit mask. RaiseButtonStateChanged compares that mask with the previous one held
- * in keyState and, for each named bit that changed, raises PreviewButtonPressed and then
- * ButtonPressed with the mapped HidButton.
+ * report become a bit mask. RaiseButtonStateChanged compares that mask with the previous one from
+ * the same device, held in keyStates, and, for each named bit that changed, raises
+ * PreviewButtonPressed and then ButtonPressed with the mapped HidButton.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,12 @@
         }
 
         /// <summary>
-        /// Holds the previous report's mask for this instance across all its devices; it starts as
-        /// None, so keys already held in the first report count as presses.
+        /// Holds the previous report's mask of each device, by HidInfo.Id. A device without an
+        /// entry counts as None, so keys already held in its first report count as presses.
+        /// Read and written only under buttonStateLock.
         /// </summary>
-        private OlympusRecMicKey keyState;
+        private readonly Dictionary<string, OlympusRecMicKey> keyStates =
+            new Dictionary<string, OlympusRecMicKey>();
         /// <summary>
         /// Static, so button processing is serialised across every instance, not just within one.
         /// </summary>
@@ -126,6 +128,8 @@
                 // Parsing the decimal string yields an enum with the same numeric value, unnamed
                 // bits included; those bits are ignored because only named keys are looped over.
                 OlympusRecMicKey parsedFlags = (OlympusRecMicKey)(Enum.Parse(typeof(OlympusRecMicKey), flags.ToString()));
+                // The previous mask of this device only; other devices must not influence it.
+                OlympusRecMicKey keyState = GetPreviousKeyState(hidInfo);
 
                 Enum.GetValues(typeof(OlympusRecMicKey))
                     .Cast<OlympusRecMicKey>()
@@ -157,9 +161,32 @@
                         }
                     });
 
-                // Saved only after the loop, so every key is compared against the previous report.
-                keyState = parsedFlags;
+                // Saved only after the loop, so every key is compared against the previous report
+                // of the same device.
+                keyStates[hidInfo.Id] = parsedFlags;
             }
+        }
+
+        /// <summary>
+        /// Returns the mask of the device's previous report, or None if it has not reported yet.
+        /// The caller must hold buttonStateLock.
+        /// </summary>
+        private OlympusRecMicKey GetPreviousKeyState(HidInfo hidInfo)
+        {
+            OlympusRecMicKey previousState;
+            if (keyStates.TryGetValue(hidInfo.Id, out previousState))
+                return previousState;
+
+            // keyStates grows only when a new device reports, so this is the moment to forget
+            // the devices that are no longer listed.
+            List<string> unlistedIds = keyStates.Keys
+                .Where(id => !_devices.Any(info => info.Id == id))
+                .ToList();
+
+            foreach (string unlistedId in unlistedIds)
+                keyStates.Remove(unlistedId);
+
+            return OlympusRecMicKey.None;
         }
     }
 }
